The store decides on its own which source files are kept byte for byte: only files ending in .jpg or .png are copied, and everything else is re-encoded as PNG from the rendered image. A scan saved as .jpeg, or a TIFF or BMP source, therefore loses its original bytes, and undo restores a converted image instead. I want whoever creates the store to be able to choose which source extensions are copied unchanged. Creating the store without arguments must keep today's behaviour of copying JPG and PNG only.

Today SaveOriginal reads the "FileName" property from the database and lower-cases its extension. It copies the file to a temporary name only when that extension is exactly ".jpg" or ".png". For any other extension, and whenever reading the property or copying throws, it falls through to the second block. That block takes the rendered Bitmap from database.GetImage and writes it out through ProjectUtility.SaveAsPng. The two accepted extensions are hard-coded in one comparison, and nothing outside the method can influence it.

That rule is narrower than the store's purpose. The store exists so an image can be put back exactly as it was, and a re-encoded PNG is not the original file. A source named "scan.jpeg" gives ext ".jpeg". That fails both comparisons, so the store keeps a PNG rendering of a JPEG, which is usually larger and no longer the same bytes. Sources such as ".tif" or ".bmp" are treated the same way. The cause is simply the fixed comparison; the copy path itself works for any file.

I want the set of verbatim extensions to be a property of each store, given when it is constructed. The default must stay exactly ".jpg" and ".png". MainForm creates the store with a plain `new OriginalFileStore()`, and that line has to keep compiling and behaving as it does now. So I keep a parameterless constructor that chains to a new one taking an IEnumerable<String> of extensions, and passes ".jpg" and ".png". Both are public, matching the implicit constructor they replace. The class is internal anyway, so nothing wider is exposed.

I considered widening the hard-coded check to add ".jpeg". That fixes one case but changes the default for everyone, and it still leaves the decision buried in SaveOriginal. A constructor argument keeps the default intact and puts the choice with the caller who knows which formats it loads. A setter that could change later would mean entries already saved under one rule sit beside entries saved under another. Fixing the list at construction avoids that question.

Callers may write extensions in different ways: "jpeg", ".JPEG" or " .tif ". Path.GetExtension returns a leading dot whenever the name has an extension, and the existing code lower-cases with ToLowerInvariant. So each configured value is trimmed, lower-cased the same way, and given a leading dot if it lacks one. That is a small private static NormalizeExtension. Null entries and values that end up empty or just "." are skipped. Path.GetExtension returns an empty string for a name without an extension. If an empty entry stayed in the list, such files would be "copied" under a temp name with no extension, so excluding it keeps those files on the PNG path as today. Duplicates are dropped so the list stays clean. A null sequence throws ArgumentNullException, because that is a caller error rather than a request for "copy nothing". A caller who wants everything re-encoded can pass an empty array.

I store the list as a List<String> and test it with Contains. The sets are tiny, and this avoids relying on HashSet. SaveOriginal's condition becomes `this.copyExtensions.Contains(ext)`. The rest of that try block is untouched. It still calls ProjectUtility.GetTempFileName(ext), so a copied ".tif" keeps a ".tif" temp name. It still records the entry and returns. The catch that swallows failures and falls through to the PNG save stays as it is. A missing or unreadable source with a configured extension therefore still ends up as a PNG rendering, just like a missing ".jpg" does now.

Two comments become wrong and must be fixed. The header says SaveOriginal "copies the source JPG or PNG file". It should say the source file is copied when its extension is among the configured ones, JPG and PNG by default. The comment above the extension check says "Only JPG and PNG sources are copied byte for byte". It should refer to the configured extensions instead. The field also gets a summary saying the values are lower case with a leading dot. The other members, GetOriginalFile, ContainsImage, HasData, DeleteItem and Dispose, do not look at extensions and need no change.

Take two examples. Under the current code, "C:\in\scan.jpeg" yields ".jpeg", the comparison is false, and the entry points to a new .png rendering. Under the new code with the default constructor, the result is identical. With `new OriginalFileStore(new String[] { "jpg", ".JPEG", ".png" })`, the list normalizes to ".jpg", ".jpeg", ".png". The same file is then copied byte for byte to a ".jpeg" temp file. Second, "photo.PNG" gives ".png" and is copied under both the old and the new default, so that case stays the same.

Tests should pin down several things. The default constructor copies ".jpg" and ".png" and renders everything else, including ".jpeg". A custom list makes a matching extension copy and a non-matching one render. Normalization accepts values without a dot, in upper case or with surrounding spaces. Entries that are empty, null or just "." never cause an extension-less file to be copied. A null argument throws. An empty list sends every image down the PNG path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a temporary copy of each image's original, keyed by image id, so that it can be restored
- * later. SaveOriginal fills an entry in one of two ways: it copies the source JPG or PNG file, or
- * it saves the database's rendered image as a PNG. GetOriginalFile and ContainsImage read the
+ * later. SaveOriginal fills an entry in one of two ways: it copies the source file when its
+ * extension is one of the configured ones (JPG and PNG by default), or it saves the database's
+ * rendered image as a PNG. GetOriginalFile and ContainsImage read the
  * entries and treat a missing file as absent. DeleteItem and Dispose delete the temporary files,
  * ignore any delete errors and drop the entries.
  */
@@ -19,6 +20,40 @@
         /// SaveOriginal and deleted by DeleteItem or Dispose.
         /// </summary>
         private readonly Dictionary<Guid, String> fileStore = new Dictionary<Guid, String>();
+
+        /// <summary>
+        /// Extensions (lower case, with the leading dot) whose source files are copied byte for
+        /// byte by SaveOriginal; any other source is saved as a PNG rendering.
+        /// </summary>
+        private readonly List<String> copyExtensions = new List<String>();
+
+        /// <summary>
+        /// Creates a store that copies JPG and PNG sources byte for byte.
+        /// </summary>
+        public OriginalFileStore()
+            : this(new String[] { ".jpg", ".png" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that copies sources with the given extensions byte for byte. Extensions
+        /// may be given with or without the leading dot and in any case; empty entries are ignored.
+        /// </summary>
+        public OriginalFileStore(IEnumerable<String> copyExtensions)
+        {
+            if (copyExtensions == null)
+            {
+                throw new ArgumentNullException("copyExtensions");
+            }
+            foreach (String extension in copyExtensions)
+            {
+                String normalized = NormalizeExtension(extension);
+                if (normalized.Length > 1 && !this.copyExtensions.Contains(normalized))
+                {
+                    this.copyExtensions.Add(normalized);
+                }
+            }
+        }
 
         #region IDisposable メンバ
 
@@ -70,10 +105,10 @@
                 {
                     String fileName = (String)database.GetImageProperty(imageId, "FileName");
                     String ext = Path.GetExtension(fileName).ToLowerInvariant();
-                    // Only JPG and PNG sources are copied byte for byte; any other extension, or a
-                    // failure while reading the property or copying, falls through to the PNG save
-                    // below.
-                    if (ext == ".jpg" || ext == ".png")
+                    // Only sources whose extension is in copyExtensions (JPG and PNG by default) are
+                    // copied byte for byte; any other extension, or a failure while reading the
+                    // property or copying, falls through to the PNG save below.
+                    if (this.copyExtensions.Contains(ext))
                     {
                         String tempFileName = ProjectUtility.GetTempFileName(ext);
                         File.Copy(fileName, tempFileName);
@@ -138,5 +173,22 @@
                 this.fileStore.Remove(itemGuid);
             }
         }
+
+        /// <summary>
+        /// Trims and lower-cases an extension and gives it a leading dot; null gives String.Empty.
+        /// </summary>
+        private static String NormalizeExtension(String extension)
+        {
+            if (extension == null)
+            {
+                return String.Empty;
+            }
+            String normalized = extension.Trim().ToLowerInvariant();
+            if (normalized.Length > 0 && !normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            return normalized;
+        }
     }
 }
